A slab or MIP image always uses its colour table when one is set, so seeing the projection in plain grey means discarding the table and restoring it later. Let callers switch slab colouring off and on while the table stays in place. Colouring stays on by default.

Render hands RenderSlab the result of ColourTable?.ToArray(), so the presence of a table is the only thing that decides whether colours reach the renderer. Someone comparing a coloured projection with its grey version has to clear ColourTable, remember what it held and assign it again afterwards. The table then serves both as the data and as the on/off switch, which is awkward when the user only wants a brief look at the grey image.

The null-conditional call already means that RenderSlab receives null when no table is set, so I can reuse that value for the "colour off" case and need nothing new from the renderer. I add a boolean property, ShowSlabInColour, and choose the argument from it at render time. Clearing ColourTable inside the setter and keeping a private copy would be worse: anyone reading ColourTable meanwhile would see it empty, and a table assigned while colour is off could be overwritten on restore. Swapping the lookup table in lut is no help either, since that is a separate argument.

With a table of 256 entries, RenderSlab gets a 256-element array today. With the new property left at true it still does; with it set to false it gets null, and ColourTable keeps its 256 entries. With no table set the argument is null in either state. The backing field has a true initialiser, which C# runs before the base constructor, so even a render triggered during construction would keep its colours. The setter calls Update so that the displayed image follows the switch.

RGBmode and byteperpixel are still passed as they are, so the output layout does not depend on the switch. The renderer probably copes with RGBmode together with a null table, because an image without a table on an RGB display would need that, but this has to be checked. A test should render one volume with a table, switch colour off and compare with the same image having no table, then switch it on and expect the first result again, with ColourTable unchanged throughout.

@@ -12,6 +12,7 @@
 		#region Private/internal memeber variables
 		private SlabRenderer slabRenderer;
 		private float slabThickness;
+		private bool showSlabInColour = true;
 		#endregion
 
 		/// <summary>
@@ -28,6 +29,23 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the colour table is applied to the projected image. The default is true.
+		/// </summary>
+		/// <value>If false, the slab is rendered without colours and ColourTable is left unchanged</value>
+		public bool ShowSlabInColour
+		{
+			get
+			{
+				return showSlabInColour;
+			}
+			set
+			{
+				showSlabInColour = value;
+				Update();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the interpolation algorithm to use when projecting 3D images
@@ -107,7 +125,8 @@
 			slabRenderer.ScaleFrustum(size);
 			// Both Step and SlabThickness are read at render time, so the latest values are always
 			// the ones used.
-			slabRenderer.RenderSlab(RenderedData, size, lut, ColourTable?.ToArray(), Step, Stride, byteperpixel, RGBmode, SlabThickness);
+			// With colour switched off the renderer gets null, just as it does when no colour table is set.
+			slabRenderer.RenderSlab(RenderedData, size, lut, showSlabInColour ? ColourTable?.ToArray() : null, Step, Stride, byteperpixel, RGBmode, SlabThickness);
 		}
 		#endregion
 	}
